Claiming a spending-goal reward can take the player to the store with the new weapon selected, but only when that weapon is the sole reward. If the goal grants a weapon together with other items, claiming just closes the dialog, even though the caller asked for redirection, and the player has to find the weapon alone.

Claiming should open the store on the weapon whenever the rewards contain exactly one, whatever comes with it. With no weapon, several weapons, redirection not requested or mystery box mode on, claiming should still only close the dialog. Existing callers must keep working unchanged.

OnClaimTapped destroys the dialog and then decides whether to switch to the store. The first gate is _storeItemIds.Count == 1, and only behind it does the code resolve the store item, cast its item to Model.PlayerWeaponRef and check _shouldRedirect. The count is standing in for a different question, namely whether there is one clear weapon to show. For a lone weapon the two agree. For a weapon bundled with something else they do not, and the request to redirect is dropped without the weapon ever being looked for.

What I want to count is weapons, not rewards. So the claim handler should first ask whether redirection was requested, then look through all the ids for the only weapon among them, and go on to the category lookup and the mystery box check when it gets one. The screen switch needs nothing new: it already works from a weapon variable, and the block around it can keep its shape.

The open question is what to do with two or more weapons. Taking the first would be shorter, but it would make the order of the id list decide which weapon the player sees, and nothing here suggests that order carries such a meaning. The store screen selects a single weapon id, so it cannot show both. Closing the dialog is what happens today for such a bundle, and I keep that. The search can therefore stop as soon as it meets a second weapon. The same weapon listed twice also counts as two, which seems acceptable for such an odd list.

Take a goal whose ids are a weapon and a consumable, with shouldRedirect true and mystery box mode off. At present the count is 2, the outer condition fails and the dialog merely closes. With the search, the weapon is remembered, the consumable fails the cast and is skipped, and the store opens on the weapon. With two weapons and a consumable, the count is 3 today and nothing opens; afterwards the second weapon makes the search give null, so still nothing opens. A single weapon id redirects in both cases, and a single consumable or an empty list redirects in neither.

Asking about _shouldRedirect first has a small side effect: when redirection is off, claiming no longer resolves the store item at all, where today it does so for a lone reward and then throws the answer away. In the other direction, bundles with redirection on now have their ids resolved at claim time, which did not happen here before. An id that resolves to nothing would fail on reading its item, exactly as a lone bad id does now. The plates built in Create probably resolve the same ids already, so I add no special handling, though that is worth checking.

The signature of Create stays as it is. The play code passes the goal, the goal's store item ids and its own shouldRedirect value, and that call goes on compiling; only the reach of the flag grows. Because that is something a caller would notice, I want a short comment on Create saying what the flag promises. The comment inside the claim handler states that exactly one reward is needed, which would become false, and the summary at the top should also name the one-weapon rule.

Tests should pin the decision by its combinations: a weapon with a consumable in either order opens the store on that weapon, two weapons do not, and consumables alone do not. A lone weapon must keep redirecting. A mixed bundle with shouldRedirect false, and the same bundle with mystery box mode on, must both only close the dialog. Trying both orders matters, because a search that looked only at the first id would pass one of them and fail the other.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog shown for a spending goal: Create sets the message from the goal, builds reward
  * plates for the store item ids from the large plate prefab, and calls Init. Claiming closes the
- * dialog and may open the store on the rewarded weapon.
+ * dialog and may open the store on the rewarded weapon, if the rewards hold exactly one weapon.
  */
 using System.Collections.Generic;
 using Zenmetor.ContractKiller3;
@@ -21,6 +21,8 @@
         private List<string> _storeItemIds;
         private bool _shouldRedirect;
 
+        // shouldRedirect lets claiming open the store on the rewarded weapon. It takes effect when
+        // storeItemIds holds exactly one weapon, whatever other items come with it.
         public static VIPEventRewardDialog Create(long hcGoal, List<string> storeItemIds, bool shouldRedirect)
         {
             var dialog = ModalDialog.CreateFrom(RESOURCE_PATH) as VIPEventRewardDialog;
@@ -38,13 +40,12 @@
         {
             Destroy();
 
-            // Redirection needs exactly one reward, that reward a weapon, shouldRedirect set and
+            // Redirection needs shouldRedirect set, exactly one weapon among the rewards and
             // mystery box mode off; in every other case claiming only closes the dialog.
-            if (_storeItemIds.Count == 1)
+            if (_shouldRedirect)
             {
-                var storeItem = Env.play.reference.Get<Model.StoreItemRef>(_storeItemIds[0]);
-                var weapon = storeItem.item as Model.PlayerWeaponRef;
-                if (weapon != null && _shouldRedirect)
+                var weapon = FindOnlyWeapon(_storeItemIds);
+                if (weapon != null)
                 {
                     var category = Env.play.GetStoreCategoryForWeaponType(weapon.Get_type());
                     if (!CustomAndroidUtils.isMysteryBoxActive)
@@ -59,5 +60,30 @@
             }
 
         }
+
+        // Returns the only weapon among the rewards, or null when there is none or when there are
+        // several and no single one is the clear choice to open the store on.
+        private static Model.PlayerWeaponRef FindOnlyWeapon(List<string> storeItemIds)
+        {
+            Model.PlayerWeaponRef onlyWeapon = null;
+            foreach (var storeItemId in storeItemIds)
+            {
+                var storeItem = Env.play.reference.Get<Model.StoreItemRef>(storeItemId);
+                var weapon = storeItem.item as Model.PlayerWeaponRef;
+                if (weapon == null)
+                {
+                    continue;
+                }
+
+                if (onlyWeapon != null)
+                {
+                    return null;
+                }
+
+                onlyWeapon = weapon;
+            }
+
+            return onlyWeapon;
+        }
     }
 }
